Running this report treats every failure as final. If a stored design does not load, compile or render, or the printer refuses the job, the form shows the error and closes, and the user has to open it again. A design that has been deleted stays selected, so every further attempt repeats the same message.

The form should stay open and usable after any failure. When a stored design cannot be prepared, the user should be offered the built-in design for that run. A saved design that no longer exists should give way to the built-in one. Successful runs should behave as they do today.

DoWork has two branches, one for a stored design and one for the embedded stiReport_MorooreHesabhaCol. Each has its own try block and the same sequence: set ReportName, set the printer name when direct print is checked, Compile, RegData, Render, synchronize the dictionary, and then print or show. Each also has its own catch, which shows er.Message and calls this.Close(). Any change to failure handling therefore has to be made twice, or the two branches drift apart.

The catch is too blunt for what the try covers. A broken design and a rejected print job are different problems with different remedies, yet both end with the form gone. After a printer error the user wants to pick another printer or clear the direct print box, and both controls belong to the form that has just closed. After a design error the user wants another design, and that selector disappears as well.

A deleted design is handled more gently but still leads nowhere. When myUserReportDT is null, the form shows a message, re-enables the button and returns. Nothing touches the selection, so the saved name still points at the missing design. The next click reads the same name and probably gets the same null result, until the user works out that another entry must be chosen by hand.

The same gap exists when the list is filled. RefreshlookUpEdit_ActiveReport accepts any saved name that is not empty and never checks it against the rows it has just loaded. The selector can therefore hold a value with no matching row. That can happen when a design was deleted from another machine, or through the design form that this window opens.

I want a single method that runs whichever StiReport it is given, with two separate try blocks. The first covers preparation: loading a stored design if there is one, then compiling, registering data and rendering. The second covers output, meaning print or preview. RunReport returns false only when preparation fails, because that is the only case where switching to another design can help. An output failure is shown to the user and still returns true.

The embedded report needs no loading, so I pass null as the stored design and skip Load in that case. Everything after that point is identical for both sources, including the data source name given to RegData. Sharing these steps is safe because the two existing branches already perform them in the same order with the same arguments, apart from the report object itself.

A smaller fix would be to delete this.Close() from both catch blocks and re-enable the button there. That keeps the form alive, but it leaves the duplicated sequence in place and cannot tell a broken design from a printer fault. Offering the built-in design after a printer fault would be misleading, since the same printer would probably refuse that report too. Splitting the try block is what makes the offer meaningful.

I also considered falling back to the built-in design without asking. The built-in layout may differ from the one the user chose, and with direct print checked it would go straight to paper. A yes/no question avoids that surprise. If the answer is yes, the built-in report runs once and the selection stays as it is, because a design with a mistake in it will probably be repaired and used again. A deleted design is different: it cannot be used again, so replacing the selection is right.

For the deleted case I call RefreshlookUpEdit_ActiveReport after the existing message. For that to help, the refresh itself must reject names that are not in the list. I compare each row's ReportName with the saved name, passing both through SafeFarsiStr, since the built-in row's name goes through the same function. The check for an empty saved name stays, so an empty name always leads to the built-in design. The built-in row sits at index 0 and is always available as the fallback.

This has a lasting effect. The comment beside the assignment says that setting EditValue writes the name back to the per-machine store, so the fallback replaces the dead name there too. I think that is correct, because the old name refers to nothing. It also means that opening the form with such a name goes directly to the built-in design, and the deletion message is left for designs that disappear while the form is open.

Take a saved name "Monthly" whose design has been deleted. Under the present lines the refresh sees a non-empty name and keeps it, and a run ends in the deletion message each time. Under the new lines no row matches "Monthly", savedDesignExists stays false, and the built-in design is selected. If "Monthly" is still in the list, savedDesignExists becomes true and the same branch as today is taken.

Now take a stored design whose Compile call throws. Today the message appears and the form closes. With the new code the same message appears, RunReport returns false, and the question follows. Answering no leaves the form open with the button enabled, and answering yes runs stiReport_MorooreHesabhaCol. If that fails too, its message is shown and the form still stays open. With a design that renders but a printer that throws, the user sees only the error message, with no question.

The button has to be re-enabled on every path. Today that happens at the end of each try block, so the catch paths rely on closing the form instead. I put it once at the end of DoWork, after both branches, which works because RunReport handles its own exceptions. The early return for a deleted design keeps its own line. The caller, MorooreHesabhaKolList, passes true and its data list to the constructor, and neither that signature nor the argument handling is affected.

Tests should pin down the outcomes rather than the report engine. A saved name absent from the list must select the built-in entry, and a present one must stay selected. A failing design must leave the form open, with the button enabled and the saved name unchanged, whichever answer is given. A failure while printing must not bring up the question. One thing to check by hand is the preview after answering yes, because Show(ActiveForm) depends on which form is active once the message box has closed.

@@ -3,9 +3,10 @@
  * print options kept between sessions. The constructor reads stored settings into the editors, and
  * each editor's change handler writes its new value straight back. The design list comes from
  * RefreshlookUpEdit_ActiveReport, which puts a built-in design ahead of the stored ones. DoWork
- * reads the stored design name and either loads that design from the database or uses the embedded
- * report. After that, both paths follow the same steps: compile, register data, render, then print
- * or preview.
+ * reads the stored design name and either fetches that design from the database or uses the embedded
+ * report. Both then go through RunReport, which prepares the report (compile, register data, render)
+ * and then prints or previews it. A failure is shown to the user and leaves the form open. When a
+ * stored design cannot be prepared, DoWork offers the embedded report for that run.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
             source = m_StiUserReportDA.FindAllstiUserReport(reportKey);
 
             // The built-in design row is inserted at index 0, which makes it the first entry and
-            // the fallback when nothing is saved.
+            // the fallback when nothing is saved or the saved design no longer exists.
             DataRow myRowDefaultReport = source.Tables["stiUserReportDT"].NewRow();
             myRowDefaultReport["ReportKey"] = reportKey;
             myRowDefaultReport["ReportName"] = SafeFarsiStr("طرح پیش فرض");
@@ -139,7 +140,15 @@
 
             string repName;
             repName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-            if (repName != "")
+            // A saved design can be deleted in the meantime, for example from another machine. Its
+            // name is therefore used only while the list still contains it.
+            bool savedDesignExists = false;
+            foreach (DataRow row in source.Tables["stiUserReportDT"].Rows)
+            {
+                if (SafeFarsiStr(row["ReportName"].ToString()) == SafeFarsiStr(repName))
+                    savedDesignExists = true;
+            }
+            if (repName != "" && savedDesignExists)
             {
                 // Assigning EditValue runs lookUpEdit_ActiveReport_EditValueChanged, which writes
                 // the name back to the per-machine store.
@@ -199,14 +208,41 @@
                 if (myUserReportDT == null)
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                    // The reloaded list no longer has the deleted design, so the selection moves
+                    // to the built-in one and the next click can succeed.
+                    RefreshlookUpEdit_ActiveReport();
                     this.simpleButton_Taeed.Enabled = true;
                     return;
                 }
 
-                try
+                if (!RunReport(new StiReport(), myUserReportDT))
                 {
-                StiReport myStiReport = new StiReport();
-                myStiReport.Load(myUserReportDT.StiReportFileStream);
+                    // RunReport has already shown the error. The answer counts for this run only,
+                    // so the selected design stays selected and can be repaired later.
+                    DialogResult answer = XtraMessageBox.Show(this, "آماده سازی طرح انتخاب شده ممکن نشد. آیا گزارش با طرح پیش فرض اجرا شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                        RunReport(stiReport_MorooreHesabhaCol, null);
+                }
+            }
+            else // default report
+            {
+                RunReport(stiReport_MorooreHesabhaCol, null);
+            }
+            this.simpleButton_Taeed.Enabled = true;
+            this.simpleButton_Taeed.Update();
+        }
+        /// <summary>
+        /// Prepares the given report and then prints or previews it. Errors are shown here and are
+        /// not passed on. The result is false only when the report could not be prepared, because
+        /// only then can another design help. A failed print or preview still returns true.
+        /// </summary>
+        private bool RunReport(StiReport myStiReport, StiUserReportDATA storedDesign)
+        {
+            try
+            {
+                // The embedded report already has its design, so it comes with no stored one.
+                if (storedDesign != null)
+                    myStiReport.Load(storedDesign.StiReportFileStream);
                 myStiReport.ReportName = this.Text;
                 if (checkEdit_DirectPrint.Checked)
                     myStiReport.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
@@ -217,8 +253,16 @@
                 myStiReport.RegData("جدول اطلاعات حسابها", _ds);
                 myStiReport.Render();
                 myStiReport.Dictionary.Synchronize();
-
-
+            }
+            catch (Exception er)
+            {
+                // Loading, compiling or rendering failed, so there is nothing to print or show.
+                XtraMessageBox.Show(er.Message);
+                return false;
+            }
+
+            try
+            {
                 if (checkEdit_DirectPrint.Checked == true)
                 {
                     // The first argument, false, prints without showing a print dialog. The copy
@@ -234,48 +278,13 @@
                         myStiReport.Show(ActiveForm);
                     else myStiReport.Show();
                 }
-                this.simpleButton_Taeed.Enabled = true;
-                this.simpleButton_Taeed.Update();
-                }
-                catch (Exception er)
-                {
-                    // Any failure while loading, compiling, rendering or printing shows the
-                    // exception message and then closes this form.
-                    XtraMessageBox.Show(er.Message);
-                    this.Close();
-                }
-            }
-            else // default report
-            {
-                stiReport_MorooreHesabhaCol.ReportName = this.Text;
-                try
-                {
-                    if (checkEdit_DirectPrint.Checked)
-                        stiReport_MorooreHesabhaCol.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                    stiReport_MorooreHesabhaCol.Compile();
-                    stiReport_MorooreHesabhaCol.RegData("جدول اطلاعات حسابها", _ds);
-                    stiReport_MorooreHesabhaCol.Render();
-                    stiReport_MorooreHesabhaCol.Dictionary.Synchronize();
-
-
-                    if (checkEdit_DirectPrint.Checked == true)
-                    {
-                        stiReport_MorooreHesabhaCol.Print(false, System.Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-                        if (viewInMdiParent) stiReport_MorooreHesabhaCol.Show(ActiveForm);
-                        else stiReport_MorooreHesabhaCol.Show();
-                    }
-                    this.simpleButton_Taeed.Enabled = true;
-                    this.simpleButton_Taeed.Update();
-                }
-                catch (Exception er)
-                {
-                    XtraMessageBox.Show(er.Message);
-                    this.Close();
-                }
-            }
+            }
+            catch (Exception er)
+            {
+                // The form stays open, so the user can change the print options and try again.
+                XtraMessageBox.Show(er.Message);
+            }
+            return true;
         }
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
